The phase header puts fixed spaces between the phase name, the evaluation strategy and the quantitative note, whether or not those parts have content. A phase without a strategy shows a double gap, and one without a note ends in stray blanks. The header should space itself to the parts actually present, following later changes in the data, while fully filled headers look as they do today.

The description is one TextBlock made of inlines: a run for the name, a literal space, a run for the strategy, another literal space, and an italic run for the quantitative note. The three value runs are bound, so their text comes and goes with the data, but the two spaces are constants that know nothing of their neighbours. The existing comment even says that two spaces can end up side by side. What is missing is a separator that depends on the part it introduces.

Take a phase named "Ferrite" with an empty strategy and the note "approx.". Today the inlines join to "Ferrite", two spaces, then "approx.". With a separator that appears only when the following part has text, the result is "Ferrite approx.". If the note is empty too, today's text is "Ferrite" plus two trailing spaces, and it becomes just "Ferrite". With strategy "Auto" and the same note, both versions give "Ferrite Auto approx.".

I bind each separator run to the same path as the value that follows it, through a converter that returns a space for a filled value and an empty string otherwise. The nearer alternative is to prepend the space inside the strategy and note bindings themselves. That would push the real values through my own string conversion, and EvaluationStrategy is probably an enum or some other non-string type, so its displayed form could shift. Separate runs leave the value bindings exactly as they are. Checking the values once while building the header would not work either, because the bindings set no source and the data context arrives later. A bound separator also follows a later change, provided the view model raises change notifications, which the value runs need anyway.

The converter takes any object and tests its ToString result, so null and the empty string both count as missing and a non-string strategy still counts as present. If a path does not resolve, for instance because QuantitativePhaseInformation is null, the separator should simply get no text, like the run beside it. A value made only of whitespace still counts as filled; I don't want to reinterpret what the view model supplies. An empty phase name followed by a strategy still leaves a leading space, as it does now. Covering that would mean combining several values per separator, which seems excessive for a name I expect to be always present.

The comment about leftover spaces becomes false and has to describe the new rule, and the converter type needs the Avalonia.Data.Converters namespace. A test should set a data context and join the text of the inlines for four cases: all parts filled, no strategy, no note, and neither. It should also fill an empty note after binding and check that its separator appears along with it. Separator runs stay upright, since only the quantitative run gets the italic style.

@@ -10,6 +10,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Brivirel.CustomControls;
@@ -62,6 +63,20 @@
             return grid;
         }
 
+        // Gives a space for a value that has text and nothing for a missing or empty one.
+        private static readonly FuncValueConverter<object?, string> SeparatorConverter =
+            new FuncValueConverter<object?, string>(
+                value => string.IsNullOrEmpty(value?.ToString()) ? string.Empty : " ");
+
+        // Space in front of the value at followingPath. It is bound to that same value, so it
+        // appears and disappears together with the text it introduces.
+        private static Run BuildSeparatorRun(string followingPath)
+        {
+            var separatorRun = new Run();
+            separatorRun.Bind(Run.TextProperty, new Binding(followingPath) { Converter = SeparatorConverter });
+            return separatorRun;
+        }
+
         // Phase header with severity marker, name, strategy and quantitative notes.
         private static Control BuildPhaseHeader()
         {
@@ -93,14 +108,14 @@
             var phaseNameRun = new Run();
             phaseNameRun.Bind(Run.TextProperty, new Binding("PhaseFullName.Value"));
             descriptionText.Inlines!.Add(phaseNameRun);
-            // Literal spaces separate the runs. If a bound value is empty, its spaces still
-            // remain, so two spaces can end up next to each other.
-            descriptionText.Inlines.Add(" ");
+            // Each separator depends on the value after it, so an empty strategy or note leaves
+            // no extra space behind.
+            descriptionText.Inlines.Add(BuildSeparatorRun("EvaluationStrategy"));
 
             var strategyRun = new Run();
             strategyRun.Bind(Run.TextProperty, new Binding("EvaluationStrategy"));
             descriptionText.Inlines.Add(strategyRun);
-            descriptionText.Inlines.Add(" ");
+            descriptionText.Inlines.Add(BuildSeparatorRun("QuantitativePhaseInformation.Value"));
 
             var quantitativeRun = new Run();
             quantitativeRun.Bind(Run.TextProperty, new Binding("QuantitativePhaseInformation.Value"));
